A dialogue line can be shown with its button hidden, and then the player has no way to close it: a press on the background reaches the dialogue window but does nothing, and the line never leaves by itself. Callers should be able to ask, per line, for a background press to close it, for it to close after a chosen number of seconds, or both. A press in the first half second should not throw the line away unread, and time spent with the game suspended should not use up the wait. Lines that ask for neither must behave as they do today.

The window listens to two input elements, button1 and background, and both feed HandleinputAction. On a DOWN action the handler compares the element with button1 and calls CloseSelf when it matches. There is no other branch, so a background press arrives, matches nothing and is dropped. The subscription exists already; what is missing is a decision about what such a press means.

That gap matters most when there is no button. Just before OnOpenComplete, one branch of ProcessOpen deactivates button1, probably for a line that carries no button text. With the button gone, the only element the handler reacts to is gone too, and nothing after OnOpenComplete schedules a close. The line stays up until some other code takes it down.

Simply treating every background press as a close would be the shortest answer, but I don't want it. Some callers probably show a buttonless line on purpose and keep it up until the player has done something. DialogueManager builds a DialogueMenuParams, sets showBackground and opens the window as an overlay, so an unconditional change would reach its lines without anyone asking. The choice therefore belongs in the params, as closeOnBackground and autoCloseDelay, whose defaults of false and zero mean nothing new happens.

Both options are needed because they cover different cases. A background that is not shown probably receives no presses, so closeOnBackground only helps together with showBackground, and I say so in the comment beside the field. For a line floating over live play with no background, a delay is the natural way out. The params also carry isAutoComplete, but its name doesn't tell me whether it concerns closing the window or finishing a step elsewhere. Giving it a meaning here could change lines that already set it, so I leave it alone.

A background covers far more area than a button, so accidental presses are much likelier. Someone tapping quickly as the line appears would dismiss it before reading a word. I record lineShownAt when opening completes and ignore background presses until half a second has passed. The button keeps no such guard, because pressing it is deliberate and it closes immediately today.

Take a line with showBackground and closeOnBackground both true. Under the present handler a press on the background 0.2 seconds after opening does nothing, and so does one at 2 seconds. With the new branch, 0.2 is below the 0.5 guard and is still ignored, while 2 passes the check and the line closes. If closeOnBackground is left false, both presses are ignored exactly as before.

For the delay I want a coroutine rather than an Update method. The base class may have an Update of its own, and declaring another here could hide it. WaitForSeconds would be shorter, but it follows the time scale, and a dialogue that pauses the game by setting that to zero would then never close. Reading Time.realtimeSinceStartup avoids this, at the price of also counting time while the application is suspended on some platforms.

So the countdown works in steps and caps each one at a quarter of a second. With autoCloseDelay at 3, one second of normal frames leaves 2 seconds. If the player then switches away for a minute and the clock jumps by 60, that frame takes only 0.25, leaving 1.75 seconds to read after coming back. The cost is that a game running below four frames a second holds the line longer than asked, which errs in the harmless direction.

Deactivating a game object ends its coroutines, and the window may be hidden and shown again without another ProcessOpen. A local timer would be lost there, and a buttonless line would be stuck once more. I keep the remaining time in closeCountdown, stop the coroutine in Disable and start it again in Enable when a line is showing. On a first open isLineShown is still false, so Enable starts nothing. I infer from their names that Enable and Disable follow the object's activation; that still has to be checked against the base class.

Two routes to closing can meet in the same moment, for instance a press on the background just as the time runs out. All closing now goes through CloseLine, which clears isLineShown before calling CloseSelf. The countdown tests that flag on each turn and again after its loop, and the background check tests it too, so neither route closes a line that is already on its way out. StartAutoClose also stops any earlier countdown first, so reopening the same window can't leave two running.

Callers need no changes. The new fields sit beside the existing ones in DialogueMenuParams, so an object initialiser that doesn't mention them still compiles and gets the off values. EditorUI checks whether the current window is a DialogueMenu, and the type stays what it is. Because the timed and background closes use the same CloseSelf as the button, whatever waits for the window to go away probably can't tell the difference. Whether CloseSelf behaves well when another overlay sits on top is worth checking by hand, since a timer can fire then and a button press usually can't.

A test should pin down the defaults first: with neither option set, a background press leaves the window open however late it comes, and no countdown starts. Next come presses on either side of the half second guard with closeOnBackground set, and a line with a delay and no input that closes once. A negative delay should behave like zero. Finally, hiding the window partway through a delay and showing it again should continue from the remaining time, neither restarting the full wait nor leaving the line up for good. The button should close the line at once in every one of these setups.

@@ -2,7 +2,8 @@
  * Shows one line of character dialogue. ProcessOpen takes a LexiconDialogue plus layout options
  * from its params. It toggles the background, anchors the main panel with the requested alignment
  * and nudges its position. It then loads the speaker's name and portrait and sets the body and
- * button text. The single button closes the window.
+ * button text. The single button closes the window. The params can also ask for the line to close
+ * on a background press, or by itself after a number of seconds.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     public ScaleAlignment alignment;
     public bool isAutoComplete;
     public bool showBackground;
+
+    // Extra ways to close the line, both off by default. The background only receives presses
+    // while it is shown, so closeOnBackground needs showBackground as well.
+    public bool closeOnBackground;
+    // Seconds the line stays up before it closes by itself. Zero or less keeps it open.
+    public float autoCloseDelay;
 }
 
 public class DialogueMenu : Window2
@@ -31,7 +38,16 @@
 
     public Light headLight;
 	
+	// Background presses this soon after opening are ignored, so that a press meant for the
+	// game does not close a line nobody has read yet.
+	private const float BACKGROUND_CLOSE_GUARD = 0.5f;
+	// Longest time one frame can take off the countdown. Keeps a suspended game from using it up.
+	private const float MAX_COUNTDOWN_STEP = 0.25f;
+
 	private DialogueMenuParams param;
+	private bool isLineShown;
+	private float lineShownAt;
+	private float closeCountdown;
 
 	public DialogueMenu()
 	{
@@ -52,12 +68,19 @@
 	{		
 		button1.inputAction += HandleinputAction;
         background.inputAction += HandleinputAction;
+
+		// carry on with the time that was left if the window was only hidden
+		if (isLineShown)
+		{
+			StartAutoClose();
+		}
 	}
 	
 	protected override void Disable()
 	{
 		button1.inputAction -= HandleinputAction;
         background.inputAction -= HandleinputAction;
+		StopCoroutine("CountDownToClose");
 	}
 
 	private void HandleinputAction(InputElement element, InputElement.InputAction action, IInput input)
@@ -66,7 +89,11 @@
 		{	
 			if (element == button1)
 			{
-                CloseSelf();
+                CloseLine();
+			}
+			else if (element == background && CanCloseOnBackground())
+			{
+                CloseLine();
 			}
 		}
 	}
@@ -138,7 +165,52 @@
 
         OnOpenComplete();
 
+        isLineShown = true;
+        lineShownAt = Time.realtimeSinceStartup;
+        closeCountdown = param.autoCloseDelay;
+        StartAutoClose();
+
         yield break;
+	}
+
+	private bool CanCloseOnBackground()
+	{
+		return isLineShown
+			&& param.closeOnBackground
+			&& Time.realtimeSinceStartup - lineShownAt >= BACKGROUND_CLOSE_GUARD;
+	}
+
+	private void CloseLine()
+	{
+		isLineShown = false;
+		CloseSelf();
+	}
+
+	private void StartAutoClose()
+	{
+		StopCoroutine("CountDownToClose");
+		if (closeCountdown > 0f)
+		{
+			StartCoroutine("CountDownToClose");
+		}
+	}
+
+	// Uses real time, so the line also closes while the time scale is zero.
+	private IEnumerator CountDownToClose()
+	{
+		float last = Time.realtimeSinceStartup;
+		while (isLineShown && closeCountdown > 0f)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			closeCountdown -= Mathf.Min(now - last, MAX_COUNTDOWN_STEP);
+			last = now;
+		}
+
+		if (isLineShown)
+		{
+			CloseLine();
+		}
 	}
 
 	public override void ShowWindow ()
